The leave activities each spell out the whole departure for themselves: wait a frame, mark the agent as leaving, shut its AI down, report success. The animal version even repeats the settings the shared base already holds. The copies already differ in small ways, so any change to how agents leave the map has to be made several times and is easy to miss in one. Give the departure one shared definition, for NPCs and animals alike, so that each variant states only what is special about it. Leaving must behave exactly as it does today.

The departure is one short procedure written out five times. Every ExecuteActivitySteps here waits a frame with yield return null, casts AIAgentType to ActiveNPC or ActiveAnimal, calls MarkIsLeavingMap, shuts the AI down and sets executedSuccessfuly to true. What really differs is small: the plain leave refuses while contracts remain, the war leave takes the mount along, the delivery leave stores a return timestamp, and the animal is a different type.

The shared base, LeaveVillageActivity, only carries settings today. Its own summary says so: fixed weight, zero duration, no access-point reservation and no cost. The order of the departure, which is the part that matters most when an agent goes off the map, lives nowhere in particular. Anyone who wants to change it has to find every copy and notice which differences are meant.

The copies have already begun to drift. The plain and coup leaves call npc.AIAgent.Shutdown(), while the war, delivery and animal leaves call this.AIAgent.Shutdown(). The activities are constructed with the owner's own AIAgent, as in AIAgent.AddActivity(new ACLeaveVillageByCoup(AIAgent, null, null)), so both spellings reach the same agent. I settle on this.AIAgent, which three of the five use and which needs no cast.

ACAnimalLeaveMap is the most wasteful case. It derives straight from AIActivity and restates weight 1, no profession, zero execution time, the Leaving gerund, the rejecting ValidateTargetable, the false IsReservingAccessPoints and the null cost. These are the values the shared base is there to provide, and its constructor passes the same empty suffix and labor category None. Nothing in it conflicts with the base, so it can simply derive from it.

So I turn LeaveVillageActivity into the owner of the procedure. It gets a CanLeave question that answers true by default, a TryCalculateContext that returns null when the answer is no and otherwise builds the usual edge, and an ExecuteActivitySteps that asks again, waits a frame and calls Depart. A CompleteDeparture helper does the shutdown and the success flag together, so no variant can do one and forget the other.

Depart is abstract because marking needs the concrete type. Both ActiveNPC and ActiveAnimal have MarkIsLeavingMap, but I see no common interface that declares it, and inventing one would reach into other files for little gain. A small middle class, NPCLeaveVillageActivity, implements Depart for NPCs, and the animal implements its own. That keeps the NPC cast in one place on the way out and leaves the animal free of NPC hooks.

The middle class offers two empty hooks, and where they sit matters. OnMarkedAsLeaving runs after MarkIsLeavingMap and before the shutdown, which is where the delivery leave sets its timestamp now. OnDeparted runs after the shutdown and after the success flag, which is where the war leave deals with the mount now. Both hooks receive the npc fetched before the shutdown, as today's local variable is, so the mount code does not read AIAgentType again from an agent that is already shut down.

I consider a single hook, or letting each variant override Depart in full. One hook would force either the timestamp or the mount removal to move to the other side of the shutdown, and I have no ground to assume that is harmless. Full overrides would bring back the very copies I want to remove. Two narrow hooks are the least that keeps both orders.

The contract rule is the one real condition. The plain leave now checks HasContractsLeft in its edge calculation and again at the start of execution, and its comment says the check also runs at target lookup. I express it as CanLeave returning !HasContractsLeft(), which covers planning and execution through the base, and I leave the check at target lookup where it is. The comment about contracts appearing between steps is still true, so it moves to CanLeave.

Take a plain leave whose organization has one available contract when execution starts. Today HasContractsLeft is true, executedSuccessfuly becomes false and the coroutine ends with no frame waited and no mark. With the shared steps CanLeave is false and the same two things happen. With zero contracts, both forms wait one frame, then mark the NPC, shut the agent down and report true. As now, contracts that appear during that single waited frame are not checked again.

Take a delivery leave at world time 1000. Today the NPC is marked, the return timestamp is set to 1000 + 172800 = 173800, and then the agent is shut down. With the hook, Depart marks the NPC, OnMarkedAsLeaving sets 173800 from the same expression, and CompleteDeparture shuts the agent down. For a mounted war leaver, rider mark, rider shutdown, success flag, mount mark and mount shutdown keep that order; for an unmounted one the IsMounting test still skips the mount.

For the variants without a condition, the extra CanLeave call returns true before the first yield, so the frame count is unchanged. The coup, delivery and animal edges are built from the same arguments as the shared one, so their own TryCalculateContext overrides can go. A variant that needs different preconditions can still override the method.

What callers rely on stays put. The class names and public constructors are unchanged, so the AddActivity calls compile as they are. ACRelocateLeavingAnimal uses ACLeaveVillage.GetLeavingPositionTargets, which I do not touch. ActiveAnimal tests planStep.activity is ACLeaveVillage, and the animal activity still does not match that, since it derives from the common base and not from the plain leave. What should be checked is whether any other code tests for LeaveVillageActivity itself, because the animal now matches it, or derives from it, because Depart must then be implemented. Probably neither exists.

A test should pin the order more than the outcome. For each variant, step the coroutine once and confirm nothing is marked, step again and confirm the mark comes before the shutdown and the success flag is set. Beyond that: a remaining contract gives no edge and a failed run with the NPC unmarked, the delivery timestamp is 172800 above the world time and set before the shutdown, a mount is shut down only after its rider, and the animal still has weight 1, reserves nothing and costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Takes agents off the map: each activity walks the agent to a departure point, marks it as
  * leaving and shuts its AI down. The shared base gives weight 1 and zero execution time, needs no
- * profession, reserves no access points and has no cost. The variants differ in where the
+ * profession, reserves no access points and has no cost. It also runs the departure in one fixed
+ * order, after asking the variant whether the agent may leave. The variants differ in where the
  * departure point is looked up: an organization's entry position, the assigned work group's
  * interact position, or for animals a herd, an organization or the animal's own cell. The plain
  * leave waits until the organization has no contracts left. The war leave can require a mount and
@@ -14,8 +15,8 @@
 using ZoneBehaviors;
 
 /// <summary>
-/// Base for NPC leave activities that share fixed weight, zero duration, no access-point
-/// reservation and no cost.
+/// Base for all leave activities, of NPCs and animals. They share fixed weight, zero duration, no
+/// access-point reservation, no cost and the order of the departure itself.
 /// </summary>
 public abstract class LeaveVillageActivity : AIActivity
 {
@@ -48,9 +49,89 @@
     {
         return null;
     }
-}
-
-public class ACLeaveVillage : LeaveVillageActivity
+
+    /// <summary>
+    /// Tells whether the agent may leave right now. Asked at planning and again when the
+    /// departure starts.
+    /// </summary>
+    protected virtual bool CanLeave()
+    {
+        return true;
+    }
+
+    protected override GOAPEdge TryCalculateContext(GOAPNode node)
+    {
+        if(!CanLeave())
+            return null;
+
+        return new GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, this.weight);
+    }
+
+    protected override IEnumerator ExecuteActivitySteps()
+    {
+        if(!CanLeave())
+        {
+            // Whatever came up since planning makes the run fail before the agent is removed.
+            this.executedSuccessfuly = false;
+            yield break;
+        }
+
+        // A frame passes before removal.
+        yield return null;
+        Depart();
+    }
+
+    /// <summary>
+    /// Marks the agent as leaving the map and then calls CompleteDeparture.
+    /// </summary>
+    protected abstract void Depart();
+
+    /// <summary>
+    /// Shuts the agent's AI down and reports success. The agent must be marked as leaving before.
+    /// </summary>
+    protected void CompleteDeparture()
+    {
+        this.AIAgent.Shutdown();
+        this.executedSuccessfuly = true;
+    }
+}
+
+/// <summary>
+/// Departure of an ActiveNPC, with a hook on each side of the shutdown.
+/// </summary>
+public abstract class NPCLeaveVillageActivity : LeaveVillageActivity
+{
+    public NPCLeaveVillageActivity(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, string nameSuffix) 
+        : base(aiAgent, sfxData, bonusEquipment, nameSuffix)
+    {
+    }
+
+    protected override void Depart()
+    {
+        // The NPC is fetched once, before the shutdown, and handed to both hooks.
+        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
+        npc.MarkIsLeavingMap();
+        OnMarkedAsLeaving(npc);
+        CompleteDeparture();
+        OnDeparted(npc);
+    }
+
+    /// <summary>
+    /// Runs after the NPC is marked as leaving, while its AI is still active.
+    /// </summary>
+    protected virtual void OnMarkedAsLeaving(ActiveNPC npc)
+    {
+    }
+
+    /// <summary>
+    /// Runs after the NPC's AI has been shut down.
+    /// </summary>
+    protected virtual void OnDeparted(ActiveNPC npc)
+    {
+    }
+}
+
+public class ACLeaveVillage : NPCLeaveVillageActivity
 {
     public ACLeaveVillage(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) 
         : base(aiAgent, sfxData, bonusEquipment, string.Empty)
@@ -66,51 +147,29 @@
         return (this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization().availableContracts.Count > 0;
     }
     
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
+    protected override bool CanLeave()
     {
         // The contract check runs at planning, at target lookup and at execution, so contracts
         // that appear between these steps stop the departure.
+        return !HasContractsLeft();
+    }
+
+    public static List<IAITargetable> GetLeavingPositionTargets(ActiveOrganization activeOrganization)
+    {
+        // The departure point is looked up from the organization's entry position.
+        return WorldManager.instance.GetMapDeparturePoint(activeOrganization.entryPosition);
+    }
+
+    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    {
         if(HasContractsLeft())
             return null;
 
-        return new GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, this.weight);
-    }
-
-    public static List<IAITargetable> GetLeavingPositionTargets(ActiveOrganization activeOrganization)
-    {
-        // The departure point is looked up from the organization's entry position.
-        return WorldManager.instance.GetMapDeparturePoint(activeOrganization.entryPosition);
-    }
-
-    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
-    {
-        if(HasContractsLeft())
-            return null;
-
         return GetLeavingPositionTargets((this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization());
     }
-
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        if(HasContractsLeft())
-        {
-            // Contracts that became available since planning make the run fail before the NPC is
-            // removed.
-            this.executedSuccessfuly = false;
-            yield break;
-        }
-
-        // A frame passes before removal, and the NPC is marked as leaving before its AI is shut
-        // down.
-        yield return null;
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        npc.MarkIsLeavingMap();
-        npc.AIAgent.Shutdown();
-        this.executedSuccessfuly = true;
-    }
-}
-
-public class ACLeaveVillageForWar : LeaveVillageActivity
+}
+
+public class ACLeaveVillageForWar : NPCLeaveVillageActivity
 {
     /// <summary>
     /// This precondition is added only for goals that need the NPC mounted.
@@ -149,14 +208,8 @@
         return GetLeavingPositionTargets((this.AIAgent.AIAgentType as ActiveNPC).GetAssignedWorkGroup());
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        yield return null;
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        npc.MarkIsLeavingMap();
-        this.AIAgent.Shutdown();
-        this.executedSuccessfuly = true;
-
+    protected override void OnDeparted(ActiveNPC npc)
+    {
         // After the rider is shut down, a mount is marked as leaving and shut down as well, so it
         // does not stay on the map.
         if(npc.IsMounting())
@@ -170,7 +223,7 @@
 /// <summary>
 /// Leaves with no contract check and no extra precondition, from the organization's entry position.
 /// </summary>
-public class ACLeaveVillageByCoup : LeaveVillageActivity
+public class ACLeaveVillageByCoup : NPCLeaveVillageActivity
 {
     public ACLeaveVillageByCoup(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) 
         : base(aiAgent, sfxData, bonusEquipment, string.Empty)
@@ -178,11 +231,6 @@
         AddStateEffect("Agent_leaveVillageByCoup", true);
     }
 
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
-    {
-        return new GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, this.weight);
-    }
-
     public static List<IAITargetable> GetLeavingPositionTargets(ActiveOrganization activeOrganization)
     {
         return WorldManager.instance.GetMapDeparturePoint(activeOrganization.entryPosition);
@@ -192,45 +240,17 @@
     {
         return GetLeavingPositionTargets((this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization());
     }
-
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        yield return null;
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        npc.MarkIsLeavingMap();
-        npc.AIAgent.Shutdown();
-        this.executedSuccessfuly = true;
-    }
 }
 
 /// <summary>
-/// Lets an animal leave the map on its own, without the NPC base class.
+/// Lets an animal leave the map on its own. It shares the common base but not the NPC one.
 /// </summary>
-public class ACAnimalLeaveMap : AIActivity
+public class ACAnimalLeaveMap : LeaveVillageActivity
 {
     int leaveRadius = 5;
-    public ACAnimalLeaveMap(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, string.Empty, Debuffs.ActivityLaborCategory.None)
-    {
-        this.weight = 1;
-        this.requiresProfession = false;
-        this.baseExecutionTime = 0F;
-
+    public ACAnimalLeaveMap(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, string.Empty)
+    {
         AddStateEffect("Agent_leaveVillage", true);
-    }
-
-    public override string GetActivityGerund()
-    {
-        return LocalizationManager.GetDisplayName(GenericActivityGerund.Leaving);
-    }
-
-    protected override bool ValidateTargetable(IAITargetable targetable)
-    {
-        return false;
-    }
-
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
-    {
-        return new GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, this.weight);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -255,27 +275,15 @@
         }
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        yield return null;
+    protected override void Depart()
+    {
         ActiveAnimal animal = this.AIAgent.AIAgentType as ActiveAnimal;
         animal.MarkIsLeavingMap();
-        this.AIAgent.Shutdown();
-        this.executedSuccessfuly = true;
-    }
-
-    public override bool IsReservingAccessPoints(IAITargetable target)
-    {
-        return false;
-    }
-
-    public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
-    {
-        return null;
-    }
-}
-
-public class ACLeaveVillagerForDelivery : LeaveVillageActivity
+        CompleteDeparture();
+    }
+}
+
+public class ACLeaveVillagerForDelivery : NPCLeaveVillageActivity
 {
     public ACLeaveVillagerForDelivery(AIAgent aiAgent, ActivitySFXData sfxData, System.Collections.Generic.List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, string.Empty)
     {
@@ -284,11 +292,6 @@
         AddStatePrecondition("DeliveryCollected", true);
     }
 
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
-    {
-        return new GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, this.weight);
-    }
-
     private static List<IAITargetable> GetLeavingPositionTargets(WorkGroup workGroup)
     {
         return WorldManager.instance.GetMapDeparturePoint(workGroup.GetWorldInteractPosition());
@@ -299,14 +302,9 @@
         return GetLeavingPositionTargets((this.AIAgent.AIAgentType as ActiveNPC).GetAssignedWorkGroup());
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        yield return null;
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        npc.MarkIsLeavingMap();
+    protected override void OnMarkedAsLeaving(ActiveNPC npc)
+    {
         // Adds 2 * 24 * 60 * 60 = 172800 to the current world time to give the return timestamp.
         npc.worldNPC.SetDeliveryReturnTimestamp(GameManager.instance.GetWorldTime() + 2u * 24u * 60u * 60u);
-        this.AIAgent.Shutdown();
-        this.executedSuccessfuly = true;
-    }
-}
+    }
+}
